Objects on a worksheet's drawing can only be fetched from the shapes collection by position. Item accepts any object as its index, but passing an object's name, such as "Logo", fails with a FormatException. Positions shift whenever someone adds or removes an object, so code relying on them easily picks the wrong one.

Item should also accept a name, ignoring case and returning the first match in collection order. The name should be the one the object has at the time of the call. Numbers and numeric strings must keep working as one-based positions, and an unknown name must fail as it does today.

Item takes its argument as object, which suggests that more than a number is welcome, but the first thing it does is call Convert.ToInt32(Index). An int passes straight through and a string is parsed as a whole number. Any other text makes the conversion throw before the list of wrappers is consulted, so a name can never select anything.

The gap goes further back than Item. The constructor puts each wrapper into shapes and keeps nothing beside it that says what the object is called. In all three branches the drawing element (openXMLShape, picture or graphicFrame) is at hand, and that element carries the name in its non-visual drawing properties. I therefore need to keep something from that moment for a later lookup to use.

The obvious alternative is to ask the wrapper for its name. ExcelShape may well offer one, but that still has to be checked, and I would rather not rest the lookup on a member whose behaviour I have not confirmed for shapes, pictures and charts alike. The Open XML element is already in hand in each branch, and NonVisualDrawingProperties is the same type for all three kinds, so one lookup covers them without separate code per kind.

I keep the properties element rather than a copy of the name string. A copied string would be fixed when the collection is built, and would go stale if the object were renamed in the document while the collection is still held. With the element itself in a second list, the name is read on each call. The list of objects remains the one gathered at construction; only the name is read live.

Two parallel lists are only safe if they grow together, so the three branches stop calling shapes.Add directly and go through one private method, AddShape, which adds to both. If an object has no properties element, null is stored in its place, so the positions still line up. Such an object cannot be found by name but stays reachable by number. A dictionary keyed by name is less suitable, because names on a drawing can repeat or be absent, and a key would go stale after a rename. A linear scan is enough for the number of objects a sheet normally carries.

The delicate part is strings that are numbers. Item("2") returns the second wrapper today, and that has to stay so, even if some object happens to be named "2". So I try int.TryParse first and look for a name only when the text does not parse. TryParse with its default settings accepts the same text as Convert.ToInt32 does, including surrounding spaces, so no string that works as a position today is diverted. The cost is that an object whose whole name is a number can only be fetched by position, which I accept for the sake of compatibility.

Take a drawing whose wrappers belong, in order, to objects named "Title", "Logo" and "Sales". Under the present lines Item(2) and Item("2") both give the "Logo" wrapper, while Item("logo") throws FormatException. Under the new lines the first two calls give the same wrapper as before. Item("logo") fails to parse, the scan finds position 1 in the zero-based list, and that same wrapper comes back. Item("Missing") finds nothing, falls through to Convert.ToInt32 and throws FormatException just as it does now.

That fall-through is deliberate. A dedicated exception with a clearer text is tempting, but a caller that already handles the failed conversion would stop catching it. The same path keeps an oversized number such as "99999999999" ending in OverflowException, unless an object really has that name. An empty string skips the name search altogether, so it cannot match an object with a blank name and still fails in the conversion. A null argument converts to 0 and is then rejected by ElementAt, as before.

Matching ignores case through an ordinal comparison, so the result does not depend on the culture of the machine. When two objects share a name, the scan returns the one that comes first in the collection, which is also the one with the lower position. The constructor signature does not change, so the worksheet wrapper that returns new ExcelShapes(this.ooxmlObject) needs no attention. The only new import is DocumentFormat.OpenXml, for the OpenXmlElement parameter type, and the header comment has to mention names, since it speaks only of a one-based index.

A test should build a drawing with a shape, a picture and a chart and fetch each of them by name, once in different case. It should check that a repeated name gives the first object, that "2" still means the second position even when another object is named "2", and that an unknown name throws FormatException. One more case should rename an object's properties element after the collection is created, then confirm that the new name is found and the old one is not.

@@ -2,8 +2,11 @@
  * Builds a list of wrappers for the objects anchored on one worksheet's drawing, read once when
  * the collection is created. Each two-cell anchor is checked for a shape, then a picture, then a
  * graphic frame, and the first one found picks the wrapper class. Anchors holding none of these
- * are skipped, so Count can be lower than the number of anchors. Item takes a one-based index.
+ * are skipped, so Count can be lower than the number of anchors. Item takes a one-based index or
+ * the name of an object. The list of objects is fixed at creation, but names are read from the
+ * drawing on each call, so an object renamed later is found under its new name.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using r = DocumentFormat.OpenXml.Drawing.Spreadsheet;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     public class ExcelShapes : IExcelShapes
     {
         List<ExcelShape> shapes = new List<ExcelShape>();
+        // Holds, at the same position as in shapes, the element that carries the object's name.
+        List<r.NonVisualDrawingProperties> drawingProperties = new List<r.NonVisualDrawingProperties>();
 
         public ExcelShapes(Worksheet excelWorksheet)
         {
@@ -30,7 +35,7 @@
                     {
                         // shape
                         ExcelShape exlShape = new ExcelShapeShape(openXMLShape, excelWorksheet);
-                        shapes.Add(exlShape);
+                        AddShape(exlShape, openXMLShape);
                     }
                     else
                     {
@@ -39,7 +44,7 @@
                         {
                             //picture
                             ExcelShape exlShape = new ExcelPictureShape(picture, excelWorksheet);
-                            shapes.Add(exlShape);
+                            AddShape(exlShape, picture);
                         }
                         else
                         {
@@ -48,12 +53,39 @@
                             {
                                 //graphic frame
                                 ExcelShape exlShape = new ExcelChartShape(graphicFrame, excelWorksheet);
-                                shapes.Add(exlShape);
+                                AddShape(exlShape, graphicFrame);
                             }
                         }
                     }
                 }
             }
+        }
+
+        // Adds to both lists so that their positions always match. An object without a properties
+        // element is recorded with null and can only be reached by its index.
+        private void AddShape(ExcelShape shape, OpenXmlElement drawnObject)
+        {
+            shapes.Add(shape);
+            drawingProperties.Add(drawnObject.Descendants<r.NonVisualDrawingProperties>().FirstOrDefault());
+        }
+
+        // Returns the zero-based position of the first object with the given name, ignoring case,
+        // or -1 when there is none.
+        private int FindPositionByName(string shapeName)
+        {
+            for (int i = 0; i < drawingProperties.Count; i++)
+            {
+                r.NonVisualDrawingProperties properties = drawingProperties[i];
+                if (properties == null || properties.Name == null)
+                {
+                    continue;
+                }
+                if (string.Equals(properties.Name.Value, shapeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #region IExcelShapes Members
@@ -76,6 +108,19 @@
 
         public IExcelShape Item(object Index)
         {
+            // A string that does not read as a whole number is looked up as a name first.
+            string shapeName = Index as string;
+            int parsedNumber;
+            if (!string.IsNullOrEmpty(shapeName) && !int.TryParse(shapeName, out parsedNumber))
+            {
+                int position = FindPositionByName(shapeName);
+                if (position >= 0)
+                {
+                    return shapes[position];
+                }
+            }
+
+            // A name that matches no object gets here as well and fails in the conversion.
             int shapeNumber = Convert.ToInt32(Index);
             // Item(1) returns the first wrapper; Convert.ToInt32 also accepts a numeric string
             // such as "2", and an index of 0 or above Count makes ElementAt throw
